A section's name is optional, but the typed section row gives no typed way to deal with a missing one. Reading strSectionName on such a row throws a StrongTypingException, so a caller has to catch it or fall back on the untyped row and spell out the column name.

We want typed members that tell whether a section has no name, put a section back to having no name, and fetch all sections in the table that have none. An empty string must still count as a name. Reading and assigning strSectionName must behave as they do now.

The row exposes strSectionName as a plain string, and its comment is frank about the consequence: casting DBNull to string fails, so a missing name surfaces as a StrongTypingException. That is a defensible choice for a typed row, because it never passes off a missing value as something else. What is lacking is the companion to that choice, a typed way to ask the question before reading. Today the caller either treats an exception as an ordinary answer or drops to the base row's untyped members and repeats the column name as a string literal.

This matters because section rows travel. Other code takes a tblSectionRow for inserting, updating and validating, and a nameless section is exactly what a validation step ought to be able to recognise calmly. Whether that code guards against the exception today still has to be checked, but it should not need to.

I could make the getter return null, or an empty string, when the column holds DBNull. I reject both. Returning null changes what existing readers get, and some of them probably rely on the exception, directly or not. Returning an empty string is worse, since the comment separates the two cases on purpose: an empty string reads back as an empty string. So the property stays exactly as it is, and I add IsstrSectionNameNull beside it. It asks the row's own IsNull for the column, by the same name the setter uses.

The opposite direction deserves a member too. SetstrSectionNameNull stores DBNull.Value in the column, which states the intent plainly and leaves no doubt about what ends up in the row. I leave the property's setter alone, so an assignment of any string goes through the same line as before.

For the table, someone looking for nameless sections would otherwise loop over the rows and test each one, and such a loop has a trap: a row marked as deleted no longer has current values, so asking it for its name throws. SelectUnnamedRows therefore uses the table's Select with the filter strSectionName IS NULL, which by default looks only at current rows and so passes over deleted ones. The result can be cast to tblSectionRow[] because Select builds its array from the row type the table declares. If nothing matches, the caller gets an empty array and not null.

Take a table with three sections whose names are "Assembly", DBNull and an empty string. At present, reading strSectionName gives "Assembly" for the first, throws StrongTypingException for the second and gives an empty string for the third. Afterwards those three reads give the same results, but IsstrSectionNameNull answers false, true and false, and SelectUnnamedRows returns an array holding only the second row. If SetstrSectionNameNull is then called on the first row, its test turns true and the next SelectUnnamedRows returns two rows.

One limit remains. IsstrSectionNameNull on a deleted row still throws, as any read of current values from such a row does. I keep that, because answering true would claim the section has no name when in fact its values are simply out of reach. The array from SelectUnnamedRows is also a snapshot: naming one of its rows later does not take it out of the array. The comment on the property should point to the new test, and the description at the top should mention the unnamed case, so that a reader meets the safe route together with the warning.

A test should pin the three names above through both the row test and the table query, and confirm that reading the DBNull name still throws StrongTypingException. It should also clear a name and see the answer flip, assign a name again and see it flip back, and delete an unnamed row that has already been accepted, to confirm that the query skips it without throwing. An empty table should give an array of length zero.

@@ -2,7 +2,8 @@
  * Sets up the tblSection table of the dstSection DataSet with an auto-numbered integer key and a
  * nullable string column, strSectionName, along with a typed row that exposes both. New rows come
  * from NewtblSectionRow through the overridden NewRowFromBuilder, and the indexer casts stored
- * rows back to tblSectionRow.
+ * rows back to tblSectionRow. A section may have no name: the row can test for that and clear the
+ * name, and the table can select every such row.
  */
 namespace BELNETIX {
     
@@ -48,6 +49,15 @@
                 return ((tblSectionRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Returns the rows whose strSectionName is DBNull, or an empty array if there are
+            /// none. Select looks at current rows only, so deleted rows are left out. A row with
+            /// an empty string as its name is not returned.
+            /// </summary>
+            public tblSectionRow[] SelectUnnamedRows() {
+                return ((tblSectionRow[])(this.Select("strSectionName IS NULL")));
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new tblSectionRow(builder);
             }
@@ -82,7 +92,7 @@
             /// <summary>
             /// Casting DBNull to string throws InvalidCastException, so a missing name shows up as
             /// a StrongTypingException rather than as null. An empty string reads back as an empty
-            /// string.
+            /// string. Call IsstrSectionNameNull before reading if the name may be missing.
             /// </summary>
             public string strSectionName {
                 get {
@@ -97,6 +107,23 @@
                     this["strSectionName"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True if the section has no name, in which case reading strSectionName throws. An
+            /// empty string is a stored name, so it gives false. Like any other read of current
+            /// values, this throws on a deleted row.
+            /// </summary>
+            public bool IsstrSectionNameNull() {
+                return this.IsNull("strSectionName");
+            }
+            
+            /// <summary>
+            /// Takes the name away from the section by storing DBNull. To store an empty name,
+            /// assign an empty string to strSectionName instead.
+            /// </summary>
+            public void SetstrSectionNameNull() {
+                this["strSectionName"] = global::System.DBNull.Value;
+            }
         }
     }
 }
